The subnet check for a single address only answers yes or no. On a machine with several network adapters, a caller who wants to bind a socket before talking to a device cannot learn which local address shares the device's subnet.

Callers should be able to ask for that local IPv4 address and get null when no local subnet contains the target, or when no local addresses are known. If several match, prefer an adapter not reported as down, then the narrowest subnet, then the first found. The existing yes/no answers must stay the same.

The single-address form of InSameSubnet already does most of the work that a multi-homed caller needs. It walks s_nics, compares address families, applies each entry's mask, and stops at the first hit. At that moment it holds the very entry whose address the caller would want to bind to, and then it throws it away and returns only a bool. The gap is in what comes out, not in what is computed.

A caller who needs the address today has to enumerate the adapters again and test each one with the three-argument overload. That repeats the loop outside the class, and it leaves the caller to decide alone what to do when two adapters both match. I want that decision made once, next to the data it depends on.

The smallest version would be to return the address of the first match. I don't think that is good enough. Stopping at the first hit is harmless for a yes/no question, because any match gives the same answer. For a question about which address, it makes the result depend on the order in which adapters happen to be enumerated, and overlapping ranges are common enough with virtual adapters and VPNs.

So matches need a ranking. The natural network rule is that the narrowest subnet wins, as in a routing table. For contiguous masks this is a plain numeric comparison once the four bytes are read as a big-endian number: 255.255.255.0 is larger than 255.255.0.0. BigEndianConverter.ToUInt32 gives me that number, so each IPInfo can carry it as MaskValue from construction, and no bit counting is needed.

The other thing that matters when binding is whether the adapter is usable. A disconnected adapter can still carry a configured address, and handing that out while a live adapter also matches would be a poor answer. GetIPInfo has the NetworkInterface in hand when it builds each entry, so it can record whether OperationalStatus is Down. I test for Down specifically and do not require Up, because some working interfaces, loopback among them on some platforms, may report Unknown.

I use the down state to rank, not to exclude. The list is probably captured once through Initialize and kept, which still has to be checked. If so, the status is a snapshot too, and an adapter that was down at capture may have come up since. Dropping it would turn a stale status into a missing answer, while ranking it last only matters when something better exists. It also keeps the yes/no method free to count such adapters, as it does now.

Take two adapters that are both up: 192.168.0.7 with mask 255.255.0.0, enumerated first, and 192.168.1.10 with mask 255.255.255.0. For the target 192.168.1.50 the present loop stops at the first one and returns true, with no hint of which address matched. With the ranking, both entries match, 0xFFFFFF00 beats 0xFFFF0000, and the caller gets 192.168.1.10. InSameSubnet still returns true. For 172.16.4.4 neither matches, so the old method returns false and the new one returns null.

A second case shows why the state comes before the mask. Suppose 10.0.0.5 with mask 255.255.255.0 sits on an adapter that is down, and 10.0.0.9 with mask 255.255.0.0 sits on one that is up. For 10.0.0.20 the answer becomes 10.0.0.9, although its subnet is wider. If the second adapter were down as well, the mask would decide and 10.0.0.5 would come back. With equal state and equal mask, the strict comparison keeps the entry found first.

The empty list deserves care. InSameSubnet deliberately returns true when s_nics has no entries, because a failed interface query should not block a connection. There is no honest counterpart for an address: I cannot name a local address that I do not know. GetLocalAddress therefore returns null there, so the two methods can disagree in exactly that situation. I state this in the method's documentation, since a caller might otherwise assume that true implies a non-null address. IPv6 targets also get null, because only IPv4 entries are added to the list.

I want one search behind both public methods, not a second loop beside the first. FindLocal does the family and mask test and picks the best match, and InSameSubnet becomes the empty-list rule or a non-null result. Existence of a match does not depend on ranking, so its answers are unchanged. The only cost is that it no longer stops at the first hit, which is trivial for the handful of addresses a machine has. The null check and the Initialize call stay in each public method.

I considered returning the whole entry, or adding an out parameter to InSameSubnet. IPInfo is a private nested class, and exposing it would publish the mask and state details for little gain. An out parameter would muddle the empty-list rule by pairing true with null in one call. A separate method that returns an IPAddress fits the need directly, and existing signatures stay as they are. The IPInfo constructor does change, but the nested class is private, so only this class can call it.

For tests, the loopback target 127.0.0.1 is a reasonable check on an ordinary machine: the result should be non-null and InSameSubnet should be true. A null argument should throw ArgumentNullException with the name ip, and an IPv6 target should give null. The ranking depends on the adapters actually present, so pinning the two examples above needs a way to supply entries, for instance through reflection over s_nics. I would rather leave that to the test side than widen the class for it. The most valuable assertion on any machine is that whenever GetLocalAddress returns an address, InSameSubnet agrees.

@@ -7,7 +7,8 @@
 namespace ValreVex.Core.IO
 {
 	/// <summary>
-	/// Gets network subnet calculation results.
+	/// Gets network subnet calculation results, and finds the local IPv4 address that shares a
+	/// subnet with a given address.
 	/// </summary>
 	public static class IPAddressCalculator
 	{
@@ -107,16 +108,7 @@
 			Initialize();
 			// With no local IPv4 addresses, including when the interface query failed, every
 			// address counts as being in the same subnet.
-			bool found = s_nics.Count == 0;
-			foreach (var nic in s_nics)
-			{
-				if (ip.AddressFamily == nic.Address.AddressFamily && InSameSubnet(ip, nic.Address, nic.SubnetMask))
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
+			return s_nics.Count == 0 || FindLocal(ip) != null;
 		}
 
 		/// <summary>
@@ -135,6 +127,56 @@
 			// Only contiguous leading-one masks match, from /1 to /32.
 			uint addressAsUInt = BigEndianConverter.ToUInt32(subnetMask.GetAddressBytes(), 0);
 			return s_subnetMasks.Contains(addressAsUInt);
+		}
+
+		/// <summary>
+		/// Gets the local IPv4 address that is in the same network segment as the specified IP address.
+		/// If several match, an interface that is not down is preferred, then the narrowest subnet.
+		/// </summary>
+		/// <param name="ip">An IP address.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if the ip parameter values is null.
+		/// </exception>
+		/// <returns>
+		/// The local address, or null if no local subnet contains the IP address. Null is also returned
+		/// when no local addresses are known, although InSameSubnet returns true in that case.
+		/// </returns>
+		public static IPAddress GetLocalAddress(IPAddress ip)
+		{
+			if (ip == null)
+			{
+				throw new ArgumentNullException("ip");
+			}
+
+			Initialize();
+			IPInfo local = FindLocal(ip);
+			return local == null ? null : local.Address;
+		}
+
+		static IPInfo FindLocal(IPAddress ip)
+		{
+			IPInfo best = null;
+			foreach (var nic in s_nics)
+			{
+				if (ip.AddressFamily == nic.Address.AddressFamily && InSameSubnet(ip, nic.Address, nic.SubnetMask))
+				{
+					if (best == null || IsPreferred(nic, best))
+					{
+						best = nic;
+					}
+				}
+			}
+			return best;
+		}
+
+		static bool IsPreferred(IPInfo candidate, IPInfo current)
+		{
+			if (candidate.IsDown != current.IsDown)
+			{
+				return current.IsDown;
+			}
+			// A larger mask value means a narrower subnet. On a tie the first one found stays.
+			return candidate.MaskValue > current.MaskValue;
 		}
 
         static IList<IPInfo> GetIPInfo()
@@ -157,7 +199,8 @@
                                 // used above.
                                 if (address.Address.AddressFamily == AddressFamily.InterNetwork)
                                 {
-                                    ipInfo.Add(new IPInfo(address.Address, address.IPv4Mask));
+                                    bool isDown = netInterface.OperationalStatus == OperationalStatus.Down;
+                                    ipInfo.Add(new IPInfo(address.Address, address.IPv4Mask, isDown));
                                 }
                             }
                         }
@@ -178,7 +221,12 @@
 
 		class IPInfo
 		{
-			#region Properties (2)
+			#region Properties (4)
+
+			// The interface state at the time the list was captured.
+			public bool IsDown { get; private set; }
+
+			public uint MaskValue { get; private set; }
 			
 			public IPAddress Address { get; private set; }
 			
@@ -188,10 +236,12 @@
 
 			#region Constructors (1)
 
-			public IPInfo(IPAddress address, IPAddress subnetMask)
+			public IPInfo(IPAddress address, IPAddress subnetMask, bool isDown)
 			{
 				Address = address;
 				SubnetMask = subnetMask;
+				MaskValue = BigEndianConverter.ToUInt32(subnetMask.GetAddressBytes(), 0);
+				IsDown = isDown;
 			}
 
 			#endregion Constructors
